Filling a small money column can hang or fail unhelpfully when the generator's settings cannot work. With Unique on and a range holding fewer different amounts than requested, redrawing never ends. A Decimals value that rounding cannot accept surfaces as an error about an argument the user never set, and a NaN or infinite MinValue or MaxValue yields unusable amounts without complaint. When amounts are requested, each case should end in an error naming the settings to correct, including when a unique search gives up after a very large number of redraws. Valid settings should otherwise keep producing amounts as today.

The weak point is the redraw loop under Unique. It asks whether the check set already contains the value in the current slot and, if so, draws again, with nothing to stop it. The comment above it admits as much: there is no attempt cap, so it continues until an unused value appears. That is fine while the range still has unused amounts, but once every reachable amount is recorded the condition can never become false and the call never returns.

It is easy to get there with ordinary settings. Take MinValue 0, MaxValue 1, Decimals 0 and Unique on, with 100 slots requested and an empty check set. Rounding leaves only 0 and 1, so the first two slots can be filled, and the third redraws forever. Nothing tells the user that the range is too small, and from outside it looks like a frozen generation run.

Two other settings go wrong less dramatically. The draw is rounded with Math.Round using Decimals, and Math.Round accepts only 0 to 15 places for a double. With Decimals at 16, the fill fails with an ArgumentOutOfRangeException that refers to Math.Round's own digits argument, which is not a name the person configuring the column has ever seen. A MaxValue of positive infinity is worse: with MinValue 0, a draw of 0.5 scales to infinity, survives rounding and lands in the buffer as an amount. With Unique on, that same infinity soon repeats and leads back to the endless loop.

For the endless loop I want a limit on redraws per slot, followed by an exception. The comment notes that the double amount generator has a cap, so a cap suits this family of classes. Calculating how many amounts the range can hold looks more exact, but it isn't: values are cast back to float after rounding, and for larger amounts neighbouring two-place decimals can become the same float. A count made from the bounds and Decimals would then be too high, and the loop could still run forever.

The size of the limit matters, because a low one would reject requests that succeed today. When only one amount is left unused, finding it takes about as many draws as there are amounts, so a limit of a few hundred would fail on quite modest ranges. I settle on 10,000,000 redraws for a single slot, counted afresh for each slot. For a range of a few thousand amounts, the chance of missing the last one within that many draws is negligible. For a range with many millions of amounts that is nearly used up, the search can give up although something is left. I accept that, and the message should therefore say that the settings probably allow too few amounts, not that they certainly do.

Returning a short count in place of throwing is tempting, since the method returns how many slots it filled. It always returns cnt at present, though, so what the inherited caching code does with a smaller number, or with zero, would have to be checked first. Quietly delivering fewer rows would also hide the cause. An InvalidOperationException fits, because the request itself is legitimate and it is the combination of settings and already used values that cannot satisfy it.

The message should carry what is needed to act: the redraw limit, which value of the buffer was being sought, both bounds and Decimals, and the ways out, namely widening the range, raising Decimals or turning Unique off. In the example above it reports value 3 of 100 with MinValue 0, MaxValue 1 and Decimals 0. I format it with the invariant culture, as the numeric conversions here already do.

For Decimals and the bounds, I check once before the loop instead of when the properties are assigned. A configuration being assembled or loaded can then still hold a bad value until someone asks for data, so the point of failure for Decimals stays within the fill. I also keep ArgumentOutOfRangeException for it, so any handler that catches that type today continues to work, and only the parameter name and text improve. Non-finite bounds get the same exception type, naming MinValue or MaxValue; that is new behaviour even with Unique off, where such amounts currently pass through.

The check runs only when cnt is greater than zero. A request for no amounts draws nothing and returns 0 today whatever the settings are, and it has no reason to start failing. I also leave a MinValue above MaxValue alone. The scaling formula still draws amounts between the two in that case, and the code that builds generators from SQL constraints works with both bounds, so rejecting such a pair could break a column that produces data now.

The comments have to follow. The header says that a unique value is redrawn until it is absent from the check set, and the loop comment says there is no cap; both would become false. The remark on the decimals field should also say when an unusable count is reported.

Tests should pin the 0 to 1 case, expecting InvalidOperationException at the third value, and the same range with exactly two slots, which must still succeed. Decimals at 0 and 15 should pass, while -1 and 16 should raise an exception naming Decimals. NaN and both infinities should be rejected for each bound with Unique on and off, and a zero-length request with bad settings should still return 0.

@@ -2,7 +2,9 @@
  * Fills a buffer of random float amounts between MinValue and MaxValue, rounded to Decimals
  * places, for the cached generator base. The bounds start from double constants converted to float
  * with the invariant culture. When Unique is set, each value is redrawn until it is absent from
- * the inherited check set and then recorded there; each call reports all cnt slots as filled.
+ * the inherited check set and then recorded there; a slot that finds no unused value within
+ * MAX_UNIQUE_REDRAWS redraws ends the call with an exception. Settings that cannot give a usable
+ * amount are reported before the first draw. Each call that returns reports all cnt slots as filled.
  */
 using System;
 using System.Globalization;
@@ -22,12 +24,24 @@
         /// </summary>
         public const double MAX_VALUE = 214748.359375;
 
+        /// <summary>
+        /// Largest number of decimal places that Math.Round accepts for a double.
+        /// </summary>
+        private const int MAX_DECIMALS = 15;
+
+        /// <summary>
+        /// Redraws allowed for one slot when Unique is set. It is high so that a nearly used up
+        /// range can still give its last amounts, while one with nothing left ends in an error.
+        /// </summary>
+        private const int MAX_UNIQUE_REDRAWS = 10000000;
+
         private float minValue = Convert.ToSingle(MIN_VALUE, CultureInfo.InvariantCulture);
 
         private float maxValue = Convert.ToSingle(MAX_VALUE, CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Number of decimal places passed to Math.Round; two by default.
+        /// Number of decimal places passed to Math.Round; two by default. A number that
+        /// Math.Round cannot take is reported when amounts are next drawn.
         /// </summary>
         private int m_decimals = 2;
 
@@ -83,6 +97,12 @@
 
         protected override int FillValuesLocal(float[] values, int cnt)
         {
+            // An empty request draws nothing, so it does not depend on the settings.
+            if (cnt > 0)
+            {
+                CheckDrawSettings();
+            }
+
             for (int i = 0; i < cnt; ++i)
             {
                 // The scaled draw is computed in double, converted to float, then widened again
@@ -93,10 +113,15 @@
                 
                 if (Unique)
                 {
-                    // Unlike the double amount generator there is no attempt cap here, so
-                    // redrawing continues until a value not yet in check appears.
+                    // Redrawing continues until a value not yet in check appears; the cap stops
+                    // it when the range has no unused amount left to find.
+                    int redraws = 0;
                     while (check.Contains(values[i]))
                     {
+                        if (++redraws > MAX_UNIQUE_REDRAWS)
+                        {
+                            throw CreateNoUnusedAmountException(i + 1, cnt);
+                        }
                         values[i] = (float)Math.Round(Convert.ToSingle(randomGenerator.NextDouble() 
                                                     * (maxValue - minValue) + minValue, CultureInfo.InvariantCulture), this.Decimals);
                     }
@@ -107,5 +132,43 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Throws when a setting cannot give a usable amount, naming the property to correct.
+        /// </summary>
+        private void CheckDrawSettings()
+        {
+            CheckFiniteBound("MinValue", minValue);
+            CheckFiniteBound("MaxValue", maxValue);
+
+            if (this.Decimals < 0 || this.Decimals > MAX_DECIMALS)
+            {
+                throw new ArgumentOutOfRangeException("Decimals", this.Decimals,
+                    string.Format(CultureInfo.InvariantCulture,
+                        "Decimals must be between 0 and {0}.", MAX_DECIMALS));
+            }
+        }
+
+        private static void CheckFiniteBound(string propertyName, float bound)
+        {
+            if (float.IsNaN(bound) || float.IsInfinity(bound))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, bound,
+                    propertyName + " must be a finite number to draw amounts from.");
+            }
+        }
+
+        private InvalidOperationException CreateNoUnusedAmountException(int position, int cnt)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "No unused amount was found in {0} redraws for value {1} of {2}. "
+                + "MinValue {3}, MaxValue {4} and Decimals {5} probably allow too few different "
+                + "amounts; widen the range, raise Decimals or turn Unique off.",
+                MAX_UNIQUE_REDRAWS, position, cnt, minValue, maxValue, this.Decimals));
+        }
+
+        #endregion Private methods
     }
 }
